Every call on the SQL Server data access class opens the connection, runs one statement or procedure, and closes it again, so each call commits on its own. A caller that needs several statements or stored procedures to succeed or fail together has no way to do it. If the second of two related updates fails, the first stays applied. The instance should let a caller start a transaction, run any of the existing operations inside it, and then commit or roll back as a unit. Calls made outside a transaction should behave exactly as they do now.

Today the class holds one SqlConnection and a shared SqlCommand field. Every public operation follows the same pattern. ExecProcedureSql calls SetParmas, then Open, ExecuteNonQuery and Close. ExecSql builds a command, opens, executes and closes in a finally. ExecSqlReturnDataSet opens and closes around a Fill. ExecProcedureSqlReturnDataSet leaves opening and closing to the adapter. Nothing ever sets a Transaction on a command. So SQL Server runs every call in autocommit mode, and the connection is closed between calls anyway. That closing alone would end any transaction a caller tried to keep alive from outside.

Take a concrete case. A caller runs ExecSql with an UPDATE that moves stock out of one row, then ExecSql with an INSERT that records the movement, and the INSERT fails on a constraint. With the present lines, the first call has already executed and its finally has closed the connection, so the UPDATE is committed. The second call throws and the database is left half changed. What I want is for both calls to run inside one transaction. After the failure the caller rolls back and neither change remains.

The cause is structural, and so is the fix. A local transaction in SqlClient belongs to an open connection. Every command that runs on that connection while the transaction is pending must have its Transaction property set to it. Otherwise ExecuteNonQuery or Fill throws InvalidOperationException. The connection must also stay open for the whole span, because closing it rolls the pending transaction back. I therefore need three things. First, a field that holds the current SqlTransaction. Second, a way to begin, commit and roll back. Third, a rule that Close leaves the connection alone while a transaction is pending. Every command or adapter the class builds must also carry the transaction.

I place the transaction in a field next to conn and cmd and call it tran. It lives exactly as long as the span between begin and commit or rollback. SqlTransaction is in System.Data.SqlClient, which the file already imports, so no new using is needed. I also extend the field summary comment and the header comment so they say what the new field is for and how Close behaves.

One alternative would be to give each Exec method an extra transaction parameter, or to let callers pass a transaction in. The overrides come from DBMSabstract, so their signatures cannot change, and the factory builds instances with only a connection string. Keeping the transaction as state on the instance fits how the class already works: one connection, reused by every call. It also leaves every existing call site untouched. Another option is System.Transactions with an ambient scope. That would rely on enlistment and on settings in the connection string, and it would pull in a library the file does not use. A local SqlTransaction is the direct tool for a single connection.

The gating happens in Close. Its condition becomes conn open and tran null. Every existing method except ExecProcedureSqlReturnDataSet already ends with Close, whether on success, in a catch, or in a finally. During a transaction those calls become no-ops, and the connection stays open for the next statement. Open already does nothing unless the state is Closed, so repeated Open calls inside a transaction are harmless. Outside a transaction tran is null, the condition reduces to the old one, and behaviour is the same as today. I update the comment in ExecSql so it no longer claims that the connection is always closed, and add one in the catch of ExecProcedureSql.

BeginTransaction throws InvalidOperationException if a transaction is already pending. SQL Server has no nested local transactions on one connection, and silently replacing tran would strand the first one. Otherwise it calls Open and then conn.BeginTransaction. If that call throws, it calls Close before rethrowing. tran is still null at that point, so Close really closes and no open connection is leaked.

CommitTransaction and RollbackTransaction both throw InvalidOperationException when no transaction is pending, which gives a clear message instead of a null reference. Each does its work in a try and cleans up in a finally through a shared private helper. The helper disposes the transaction, sets tran to null and then calls Close. The order matters: Close only closes once tran is null. If Commit throws, the finally still runs. Disposing an uncompleted SqlTransaction rolls it back on the server, tran is cleared and the connection is closed, so the instance returns to its normal state rather than being stuck in a half-finished transaction. I also add a read-only InTransaction property, so that a caller holding the instance can tell whether it is inside a span, for example before deciding whether to roll back in an error handler.

On the command side, SetParmas sets cmd.Transaction to tran right after setting the connection. That covers both stored-procedure methods, since they run the command SetParmas builds. ExecSql sets the same property on the command it creates. ExecSqlReturnDataSet builds its adapter from a string, so I set the transaction on the adapter's SelectCommand before the Fill. When tran is null, assigning null is what these commands already had, so nothing changes outside a transaction.

ExecProcedureSqlReturnDataSet needs no new Open or Close. Its comment says Fill opens the closed connection itself and closes it afterwards. That is true, but it is only half the rule: Fill leaves an already open connection open. Inside a transaction the connection is open, so Fill runs on it and leaves it open, which is what the transaction needs. I extend that comment to state both halves, so nobody later adds a Close there that would undo the design.

Error handling inside a transaction changes in one visible way. When ExecProcedureSql or ExecSql throws during a transaction, their Close calls leave the connection open and the exception still propagates. The caller is then expected to call RollbackTransaction. This is deliberate: closing the connection at that point would roll back silently and make a later RollbackTransaction fail on a dead transaction. Outside a transaction, the catch and finally still close as before.

Results do not change. Inside a transaction, ExecProcedureSql still returns the affected row count as a string, so a procedure that updates 3 rows still returns "3". The difference is that those three rows stay uncommitted until CommitTransaction. ExecSqlReturnDataSet run inside the same transaction sees those uncommitted rows, because it runs on the same connection and transaction.

Callers that never begin a transaction are unaffected. The factory constructs the class with only a connection string and probably hands it out as the abstract type. To use the new methods a caller will have to hold the concrete type or cast to it, because the abstract class probably does not declare them, and that still needs to be checked. I leave the abstract class alone and change only this file.

A test should pin down several things. After BeginTransaction, an ExecSql insert followed by RollbackTransaction leaves no row, while the same sequence with CommitTransaction leaves one. A failing second statement followed by a rollback undoes the first. Calling BeginTransaction twice throws, and so does committing or rolling back with nothing pending. After either commit or rollback, InTransaction is false and the connection state is Closed. A stored-procedure call and an ExecSqlReturnDataSet inside the transaction both succeed rather than throwing because of a missing transaction. The test should also cover the plain calls outside any transaction, which should still leave the connection Closed afterwards.

@@ -3,6 +3,9 @@
  * constructor's string and reused by every call on the instance. Stored-procedure methods first
  * call SetParmas, which puts a fresh stored-procedure command with the caller's parameters in the
  * shared cmd field, then run that field. Plain SQL methods build their own command or adapter.
+ * BeginTransaction starts a local transaction that every later command joins; while it is
+ * pending Close keeps the connection open, and CommitTransaction or RollbackTransaction ends
+ * the transaction and closes the connection.
  */
 using System;
 using System.Data;
@@ -16,10 +19,12 @@
     class DBMSSQLServer : DBMSabstract
     {
         /// <summary>
-        /// Both fields live as long as the instance; cmd holds whichever command was built last.
+        /// These fields live as long as the instance; cmd holds whichever command was built last,
+        /// and tran holds the pending transaction between BeginTransaction and its commit or rollback.
         /// </summary>
         SqlConnection conn = null;
         SqlCommand cmd = null;
+        SqlTransaction tran = null;
         public DBMSSQLServer(string constring)
         {
             conn = new SqlConnection(constring);
@@ -35,15 +40,90 @@
         }
         public override void Close()
         {
-            if (conn != null && conn.State == ConnectionState.Open)
+            // While a transaction is pending the connection stays open, because closing it would
+            // roll the transaction back; CommitTransaction or RollbackTransaction close it instead.
+            if (conn != null && conn.State == ConnectionState.Open && tran == null)
             {
                 conn.Close();
             }
+        }
+        /// <summary>
+        /// 是否处于事务中
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return tran != null; }
+        }
+        /// <summary>
+        /// 开始事务
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (tran != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+            Open();
+            try
+            {
+                tran = conn.BeginTransaction();
+            }
+            catch
+            {
+                Close();
+                throw;
+            }
+        }
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (tran == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+            try
+            {
+                tran.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (tran == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+        private void EndTransaction()
+        {
+            // tran is cleared before Close so that Close really closes the connection.
+            tran.Dispose();
+            tran = null;
+            Close();
         }
         public override void SetParmas(string proctext, object[] parmas)
         {
             cmd = new SqlCommand();
             cmd.Connection = conn;
+            // SqlClient rejects a command on a connection with a pending local transaction unless
+            // the command is given that transaction; outside a transaction this stays null.
+            cmd.Transaction = tran;
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = proctext;          
       
@@ -83,6 +163,8 @@
             }
             catch
             {
+                // Inside a transaction Close leaves the connection open, so the caller can still
+                // call RollbackTransaction.
                 Close();
                 throw;
             }
@@ -97,8 +179,9 @@
             using (SqlDataAdapter da = new SqlDataAdapter())
             {
                 da.SelectCommand = cmd;
-                // Fill opens the closed connection itself and closes it again afterwards, so this
-                // method needs no Open or Close.
+                // Fill opens a closed connection itself and closes it again afterwards, and leaves
+                // an already open one open, so this method needs no Open or Close and a pending
+                // transaction keeps its connection.
                 da.Fill(dataset, tablename);
             }
             return dataset;
@@ -109,8 +192,10 @@
         /// </summary>
         public override void ExecSql(string sqlstring)
         {
-            // The finally closes the connection even when the statement fails.
+            // The finally closes the connection even when the statement fails, unless a
+            // transaction is pending, in which case the connection stays open for it.
             cmd = new SqlCommand(sqlstring, conn);
+            cmd.Transaction = tran;
             try
             {
                 Open();
@@ -128,6 +213,7 @@
         {
             using (SqlDataAdapter da = new SqlDataAdapter(sqlstring, conn))
             {
+                da.SelectCommand.Transaction = tran;
                 DataSet dataset = new DataSet();
                 try
                 {
